Players can only get a mission when there is room for one. There is no way to ask the generator for a mission to take the place of one still in the list. With a full list the request returns null, and if the caller drops the unwanted mission first, the very same mission can come straight back, which makes a swap feel broken.

Please let callers request a replacement for a given mission. It must never be the same mission, and should be a different type whenever one is available. Ordinary mission creation must behave as it does now.

CreateNewMission is the only way here to get a mission chosen against a list, and it assumes the list has a hole in it. The scan loop runs only while IsCurrentMissionListFull is false, and that check compares the count with MissionsCountMax. A player who wants to trade one mission for another normally has a full list, so the loop body never runs, the invalid config comes back and the caller receives null.

The obvious workaround is for the caller to remove the unwanted mission and then call CreateNewMission. That opens the slot, but it also erases the only trace of what the player rejected. The scan refuses a config when its type belongs to an uncompleted mission in the list or its id belongs to any mission in the list. Once the rejected mission is out, neither condition covers it, so its own config is as eligible as any other.

A worked case shows how likely that is. Suppose five configs A to E with types run, run, slam, flip and sell, a maximum of three, and a current list of uncompleted A, C and D. The player wants to lose C. Asking with the full list gives null. Removing C first leaves A and D, and the scan then returns C from start positions 0, 1 and 2, and E from 3 and 4. Three starts out of five hand back the mission that was just rejected.

So the generator needs both facts at once: the list as it will look without the mission, and the identity of the mission being given up. I add a public CreateReplacementMission that takes the current list and the mission to replace. It copies the list without that mission using FindAll and hands the copy, together with the replaced mission, to the scan. The caller's list is not touched, which matters because the answer can still be null and the caller then wants to keep what it had.

Working on a filtered copy is what keeps the rest small. The fullness check and the type check can stay exactly as they are, since they simply see a list with one mission fewer. The alternative is to pass the replaced mission into each helper and have each one discount it, which spreads one idea over several conditions that all have to agree.

The scan itself learns two rules. A config whose id equals the replaced mission's id is skipped outright. A config that is otherwise free but shares the replaced mission's type is not returned at once; the first such config is remembered while the loop goes on looking for another type. Only if the loop ends without finding one does the remembered config come back. If nothing was remembered, that variable still holds MissionConfig.Invalid, so the end of the method means the same as before.

I consider refusing the same type altogether, but that is too strict. The existing comment in the loop already speaks of freeing a type for a different id, so several configs can probably share one type. When every other type is taken, a different mission of the same type is still a real change for the player, and better than null. Preferring another type and settling for the same one expresses that without a second pass or a second random draw.

Under the new lines the first case behaves properly. Replacing C leaves A and D, two missions against a maximum of three, so the loop runs. From start 2 the scan skips C by id, skips D because flip is in use, and returns E. Starts 0 and 1 pass over A and B because run is in use and also end at E. For the settling rule, take a maximum of four and a list of A, C, D and E, replacing A. From start 0, A is skipped by id, B is free but also of type run and so is remembered, and C, D and E are blocked. The loop finishes and B is returned. With the workaround, that start gives A back.

Ordinary creation must not shift. CreateNewMission passes null for the replaced mission, and then the id rule never applies and the type condition is always satisfied, so the first free config is returned just as today. There is still one Random.Range call to choose the start, so the sequence of random draws is unchanged too. MissionsManager calls CreateNewMission with its own list and needs no alteration.

Both public methods need the same ending: build when the config is valid, otherwise return null. I move those lines into a small private helper, CreateIfValid, instead of writing them twice. It keeps the check ahead of Create, so an empty scan remains a quiet null for either caller.

A few edges are worth settling. If the given mission is not in the list, the filter removes nothing, so a full list still yields null; no slot is invented for it, though its id is still avoided when there is room. If it is completed, it is treated the same way: its id is barred and its type is a last resort. Placing the result in the list remains the caller's work, and the summary comment says so, because a generator that quietly rearranged the list would surprise anyone who keeps null as a possible answer.

Tests should pin down that a full list gives a mission where CreateNewMission gives null, that the replaced id never returns over many draws, that another type wins whenever one is free, and that a same-type config with a different id appears only when nothing else remains. One more should confirm that the list passed in has the same contents afterwards. The start is random, so these are best repeated or run under fixed seeds. The header comment also has to mention the third way in, since it currently says that both paths go through Create.

@@ -1,7 +1,9 @@
 /*
  * Builds missions from database configs. CreateNewMission scans from a random start, wrapping
- * around, for a config whose type and id are not already in use. CreateMission builds a mission
- * from a saved id. Both go through Create, which scales the objective and the reward tier with the
+ * around, for a config whose type and id are not already in use. CreateReplacementMission runs the
+ * same scan for a mission that is about to be swapped out: its slot counts as free, its id is never
+ * picked again, and its type only when no other type is left. CreateMission builds a mission from a
+ * saved id. All three go through Create, which scales the objective and the reward tier with the
  * player's level plus a random offset. Create then hands off to a per-type factory that rounds the
  * objective and constructs the subclass. ClampObjective keeps loaded objectives inside a config's
  * range, and failures return null.
@@ -25,7 +27,27 @@
     /// </summary>
     public Mission CreateNewMission(List<Mission> currentMissions)
     {
-        var configMission = GetNewMissionConfig(currentMissions);
+        return CreateIfValid(GetNewMissionConfig(currentMissions, null));
+    }
+
+    /// <summary>
+    /// Creates a mission to take the place of replacedMission, which may still be in the list; a
+    /// full list is fine, because the slot of the replaced mission counts as free. The result never
+    /// has the id of the replaced mission, and has its type only when no other type is available.
+    /// The list itself is not modified: putting the result in place is up to the caller.
+    /// Returns null when nothing can replace the mission, so callers must check the result.
+    /// </summary>
+    public Mission CreateReplacementMission(List<Mission> currentMissions, Mission replacedMission)
+    {
+        // Scan against the list as it will be once the replaced mission is gone.
+        var otherMissions = currentMissions.FindAll((m) => {
+            return m != replacedMission;
+        });
+        return CreateIfValid(GetNewMissionConfig(otherMissions, replacedMission));
+    }
+
+    private static Mission CreateIfValid(MissionConfig configMission)
+    {
         if (configMission.ID != MissionConfig.Invalid.ID) {
             return Create(configMission);
         } else {
@@ -212,8 +234,10 @@
         return currentMissions.Count == MissionsManager.Instance.MissionsCountMax;
     }
 
-    // Get a mission config that is not present in the mission list
-    private static MissionConfig GetNewMissionConfig(List<Mission> currentMissions)
+    // Get a mission config that is not present in the mission list. When replacedMission is not
+    // null, its id is never returned and its type is returned only as a last resort. The list is
+    // expected to leave the replaced mission out.
+    private static MissionConfig GetNewMissionConfig(List<Mission> currentMissions, Mission replacedMission)
     {
         // Visits each config at most once, starting at a random index and wrapping around, so any
         // free config can be found and the first one found varies. With no configs, or with the
@@ -222,25 +246,37 @@
         var missionCount = missionConfigs.Count;
         // Select a random index to start at
         var configIndex = Random.Range(0, missionCount);
+        // First free config that shares the type of the replaced mission, kept in case the scan
+        // finds no other type.
+        var sameTypeConfig = MissionConfig.Invalid;
         // Loop through all the mission list, or if the current mission list is of maximum size, break.
         for (int i = 0; i < missionCount && !IsCurrentMissionListFull(currentMissions); i++) {
             var missionConfig = missionConfigs[configIndex];
             // The type check ignores completed missions, but the id check below counts them. A
             // completed mission therefore still blocks its own id while freeing its type for a
             // different id.
-            if (!IsCurrentListContainsMissionType(currentMissions, missionConfig.Type)) {
+            // The replaced mission is no longer in the list, so its id has to be ruled out here.
+            var isReplacedId = replacedMission != null && replacedMission.ID == missionConfig.ID;
+            if (!isReplacedId && !IsCurrentListContainsMissionType(currentMissions, missionConfig.Type)) {
                 var sameIdMissions = currentMissions.FindAll((m) => {
                     return m.ID == missionConfig.ID;
                 });
                 if (sameIdMissions.Count == 0) { // make sure there is no mission of the same id left.
-                    return missionConfig;
+                    if (replacedMission == null || replacedMission.Type != missionConfig.Type) {
+                        return missionConfig;
+                    }
+                    // Free, but of the type being swapped out: remember it and keep looking.
+                    if (sameTypeConfig.ID == MissionConfig.Invalid.ID) {
+                        sameTypeConfig = missionConfig;
+                    }
                 }
             }
 
             // Wraps around: with 5 configs and a start of 3, the visit order is 3, 4, 0, 1, 2.
             configIndex = (configIndex + 1) % missionCount; // Increment loop
         }
-        return MissionConfig.Invalid;
+        // Still Invalid unless a config of the replaced mission's type was the only kind left.
+        return sameTypeConfig;
     }
 
     /// <summary>
